The check-list dialog closes by accident while someone is typing answers. The answer boxes are multiline, but pressing Enter in one of them presses OK and closes the dialog, so an answer can never get a second line. Pressing Esc anywhere, clicking Cancelar or closing the window drops everything typed so far, without warning. Enter in an answer box should start a new line. Leaving without OK should ask before throwing away changed answers. Closing without any changes should stay as quick as it is today.

The dialog stacks 25 labels and 25 answer boxes inside a scrolling panel. Each box is created in InitializeComponent with Multiline set to true and vertical scroll bars. The form sets AcceptButton to btOk and CancelButton to btCancelar. btOk carries DialogResult.OK and btCancelar carries DialogResult.Cancel. The constructor copies each "resposta" field of the given check list into its box, and getCheckList copies the boxes back into a fresh instance.

The first problem comes from a default. A multiline TextBox has AcceptsReturn set to false unless told otherwise. In that state WinForms does not give the Enter key to the box. It sends it to the form's default button instead. Here the default button is btOk, so pressing Enter in any answer box closes the whole dialog with DialogResult.OK. The boxes are 48 pixels tall and scroll vertically, which invites multi-line answers, but the user cannot actually type one. Take someone who types "Vender café" in the first box and presses Enter to add a second sentence. Today the dialog closes right away. respostas[0].Text is "Vender café", and the caller gets a check list whose resposta1 holds only that half-finished answer.

The second problem comes from the same pair of properties. CancelButton makes Esc close the dialog with DialogResult.Cancel from any box. The close box in the title bar and the Cancelar button do the same. The caller probably reads getCheckList only after OK, so a cancelled dialog throws away every answer typed in that session. An answer to question 23 can run to several sentences, and losing it to a single stray Esc is a real cost. Nothing asks first today.

Both problems have one effect: the dialog leaves while the user is still writing. So I treat them as one fix to how the dialog closes while answers are being edited.

For Enter, the direct fix is to set AcceptsReturn to true on each answer box, where Multiline is already set. Then Enter inserts a line break in the box that has focus. The AcceptButton stays. When focus is anywhere outside an answer box, Enter behaves as before, and clicking OK behaves exactly as it does now. I considered removing AcceptButton altogether. That would change keyboard behaviour outside the boxes for no gain, so I leave it as it is. I also considered catching the key in a KeyDown handler. AcceptsReturn is the property built for this exact case, and it needs no extra code.

For the lost answers, I need to know whether anything changed since the dialog opened. I compare against what the boxes showed right after the constructor filled them, not against the fields of checkList. Setting a TextBox's Text to null leaves it empty, so a null field and an empty box would otherwise need special handling. Recording the box text also avoids any difference between a stored string and what the box gives back after loading it. So I keep a second array, sized from perguntas like respostas, and fill it in the same constructor loop right after each box gets its text. That loop runs after InitializeComponent, so the boxes exist by then. A helper then reports whether any box differs from its recorded starting text. It uses an ordinal string comparison, because what matters is whether the text changed at all.

The check runs in a FormClosing handler, which the form attaches to itself in InitializeComponent next to where AcceptButton and CancelButton are set. This is the same style as the Click handler of btExportarWord. FormClosing is the one place that covers every exit route: the Cancelar button, Esc through CancelButton, and the close box. I considered handling only btCancelar's Click. That would miss Esc and the close box, which are the easiest routes to hit by accident.

The handler lets the dialog close without asking in three cases. The first is when DialogResult is OK. That covers both the OK button and btExportarWord_Click, which sets DialogResult to OK, and in both cases the caller keeps the answers. The second is when Windows is shutting down, where a question box would only hold up the session ending. The third is when no answer changed, which keeps the common case of opening and cancelling as fast as today. In every other case the handler shows a Yes/No question with the form's own Text as the caption. Any answer other than Yes sets e.Cancel.

When FormClosing is cancelled on a modal dialog, WinForms resets DialogResult to None and the dialog stays up. So choosing No leaves the user exactly where they were, with nothing lost, and a later OK still returns DialogResult.OK as usual. Choosing Yes lets the close go ahead with DialogResult.Cancel, which is what the caller sees today.

There are a few edge cases. If the user changes an answer and then types back the original text, nothing differs from the recorded start, so no question appears. That is correct, because nothing would be lost. If the dialog opens with a null check list, the constructor already swaps in an empty one, so every recorded starting text is empty and any typing counts as a change. exportarWord is untouched by all of this: it only becomes true inside btExportarWord_Click, and that path closes with OK.

Two examples show the difference. First, resposta3 is loaded as empty, the user types "jovens de 18 a 25 anos" and presses Esc. Today the dialog closes with DialogResult.Cancel and the text is gone. With the fix the question appears. Answering No keeps the dialog open with DialogResult.None and the text in place; answering Yes closes with Cancel as before. Second, the "Vender café" case above. With AcceptsReturn set, the box text becomes "Vender café" followed by a line break, the dialog stays open, and the user can keep writing.

The comments need to match the new behaviour. The file header already explains how OK and "Exportar para Word" are told apart. I extend it to say that Enter starts a new line in a box and that leaving any other way asks before dropping changed answers. The class summary gets a matching sentence. The existing comments on the constructor, getCheckList and btExportarWord_Click stay true as written.

A test should pin down four things. Enter in an answer box leaves the dialog open and adds a line break. Closing with Cancel with no change closes without a question. Closing with Cancel after a change and declining the question leaves the form open with DialogResult None. OK and "Exportar para Word" never show the question, even with changed answers.

@@ -4,7 +4,9 @@
  * GARNERO.CheckList by reflection, matching box i to the field "resposta" + (i + 1). The
  * constructor fills the boxes from the given check list, and the caller reads them back with
  * getCheckList after the dialog closes. OK and "Exportar para Word" both close with
- * DialogResult.OK, so exportarWord is what tells them apart.
+ * DialogResult.OK, so exportarWord is what tells them apart. Enter in an answer box starts a
+ * new line instead of pressing OK, and leaving in any other way (Cancelar, Esc or the close
+ * box) asks first when an answer differs from what the dialog opened with.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The initial check list: the 25 questions of the business-plan check list, each with a box
     /// for its answer. OK keeps the answers; "Exportar para Word" keeps them and asks the caller
-    /// (menuCheckList_Click) to export them with RN.ExpCheckListWord.
+    /// (menuCheckList_Click) to export them with RN.ExpCheckListWord. Cancelar, Esc and the close
+    /// box ask before dropping answers that were changed.
     /// </summary>
     public class CheckList : Form
     {
@@ -58,6 +61,11 @@
         /// created in InitializeComponent.
         /// </summary>
         private readonly TextBox[] respostas = new TextBox[perguntas.Length];
+        /// <summary>
+        /// The text each box showed right after the constructor filled it, used to tell whether
+        /// closing without OK would drop anything.
+        /// </summary>
+        private readonly string[] respostasIniciais = new string[perguntas.Length];
         private Panel pnPerguntas;
         private Button btOk;
         private Button btExportarWord;
@@ -81,6 +89,7 @@
             for (int i = 0; i < respostas.Length; i++)
             {
                 respostas[i].Text = (string)campoResposta(i).GetValue(checkList);
+                respostasIniciais[i] = respostas[i].Text;
             }
         }
 
@@ -117,6 +126,39 @@
         {
             exportarWord = true;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True when any box no longer holds the text it was opened with.
+        /// </summary>
+        private bool respostasAlteradas()
+        {
+            for (int i = 0; i < respostas.Length; i++)
+            {
+                if (!string.Equals(respostas[i].Text, respostasIniciais[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closing with OK (or "Exportar para Word") keeps the answers, so it goes through at once,
+        /// as does closing with nothing changed. Otherwise the user is asked first; anything but
+        /// Yes cancels the close, which also resets DialogResult, so the dialog stays open as it was.
+        /// </summary>
+        private void CheckList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !respostasAlteradas())
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "As respostas alteradas serão perdidas. Deseja fechar mesmo assim?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -150,6 +192,8 @@
                 respostas[i] = new TextBox();
                 respostas[i].Name = "tbxResposta" + (i + 1);
                 respostas[i].Multiline = true;
+                // Without this, Enter in a box would press the AcceptButton and close the dialog.
+                respostas[i].AcceptsReturn = true;
                 respostas[i].ScrollBars = ScrollBars.Vertical;
                 respostas[i].Location = new Point(4, y);
                 respostas[i].Size = new Size(620, 48);
@@ -177,6 +221,7 @@
 
             AcceptButton = btOk;
             CancelButton = btCancelar;
+            FormClosing += new FormClosingEventHandler(CheckList_FormClosing);
             ClientSize = new Size(684, 541);
             Controls.Add(pnPerguntas);
             Controls.Add(btOk);
